Outside validation mode, Delay ignores a value that was just assigned and returns whatever the instrument holds until Commit runs. An assigned, uncommitted delay should read back as assigned, so configuration code can trust it. An object whose Delay was never assigned must keep reporting the instrument's value.

The Delay getter tests m_setCellTimingDelay_IsDirty outside validation mode, but both paths end in GetCellTimingDelay(), so the test decides nothing. The setter stores the value and raises that flag, yet the stored value never comes back until it has been written out. Suppose the instrument holds 3 and a caller assigns 7: reading Delay gives 3 today, while validation mode gives 7 for the same sequence. The shape of the condition suggests the dirty path was meant to return the stored value, so I make it return m_setCellTimingDelay.

That alone would introduce a new fault. InitializeVars raises both flags, so a fresh object would look as if someone had assigned 0. With the instrument at 3, reading Delay on a new object gives 3 now, but would give 0 if only the getter changed. I therefore start the set flag clean and leave the get flag dirty as it is. The fresh object then still reads 3, and 7 appears only after a real assignment. The stored value itself still starts at 0.

I considered a separate field to track pending assignments, but the existing flag already carries that meaning once its starting state is right, and the class is better off without two flags that must agree. One thing still has to be checked: SetDirtyBits can probably be called from elsewhere in the assembly, and passing true there makes Delay return the stored value until the next Commit. ConfigureCellTimingDelay derives from this class, so it picks up the corrected getter too.

While an assignment is pending, reading Delay no longer contacts the instrument, so it neither raises instrument errors nor uses the fallback for a missing eAirAccess object. Once Commit clears the flags, reads go back to the instrument, which matters if it holds something other than what was sent. A test should pin down three reads: before any assignment, after assigning 7, and after Commit. The header comment describes the old reading rule, so it has to change as well.

@@ -2,8 +2,9 @@
  * Holds a cell timing delay for one eNodeB, reached through PHYRef, and writes it to the network
  * emulator when Commit runs. Setting Delay only stores the value and marks it dirty. Commit writes
  * the stored value to eNodeB[eNodeBIndex].CellTimingDelay and clears both dirty flags. Reading
- * Delay in validation mode returns the stored value. In other modes it reads the instrument,
- * falling back to m_getCellTimingDelay when there is no eAirAccess object. Instrument errors are
+ * Delay in validation mode, or while a set value awaits Commit, returns the stored value.
+ * Otherwise it reads the instrument, falling back to m_getCellTimingDelay when there is no
+ * eAirAccess object. Instrument errors are
  * rethrown as DLSException.
  */
 using System;
@@ -56,14 +57,14 @@
                     return m_setCellTimingDelay;
                 else
                 {
-                    // Either way the getter reads the instrument, so a value set but not yet
-                    // committed is not visible through Delay outside validation mode.
+                    // The instrument is read only when no set value is waiting for Commit;
+                    // a pending value is returned as it was set.
                     if (!m_setCellTimingDelay_IsDirty)
                     {
                         return GetCellTimingDelay();
                     }
 
-                    return GetCellTimingDelay();
+                    return m_setCellTimingDelay;
                 }
             }
             set
@@ -109,8 +110,10 @@
 
             m_setCellTimingDelay = 0;
 
-            // Both flags start dirty, marking the initial value of 0 as not yet sent.
-            SetDirtyBits(true);
+            // The set flag starts clean: the initial 0 was not set by a caller, so Delay must
+            // read the instrument until a value is assigned.
+            m_getCellTimingDelay_IsDirty = true;
+            m_setCellTimingDelay_IsDirty = false;
 
         }
 
